A border section holds one schema for the band and another for the corners, but only the band's tile can be changed after the section is built. Pointing at a corner and calling ChangeTile still alters the border schema, so the only way to get a new corner tile is to rebuild the section.

Please let callers change the corner tile through ChangeCornerTile, which takes the same arguments as ChangeTile. It should leave the border's tile alone, even when both were given the same simple schema object, and return false if the section has no corner schema. ChangeTile must keep behaving as it does now.

The section stores BorderSchema and CornerSchema side by side, both with private setters, so after construction the only route to a different tile is a method on the class. ChangeTile is that method, and every branch of it works on BorderSchema. CornerSchema is never read or assigned there. A caller who wants new corners therefore has no direct way to ask for them.

The result is most awkward when the user points at a corner. With a simple border schema the point is not consulted at all, and the border tile changes. With any other border schema the tile under the point is looked up, and if one is found it is swapped inside the border schema. If that tile came from the corners, the swap is aimed at the wrong schema. In both cases the method reports true, so the caller gets no hint that the corners were untouched.

One option is to make ChangeTile work out for itself whether the point lies on a corner. I decide against it. For a simple border the point has no say today, and giving it one would alter what existing calls do. ConceptBoard handles border sections specifically, so it probably relies on that behaviour. Trying the swap on both schemas is no better: a tile used in both band and corners would then change in both places, which is not what someone pointing at one corner expects. An explicit ChangeCornerTile leaves the choice with the caller, who knows what the user means to edit.

The rules for the corners should match those for the border: a simple schema just takes the new tile, a point with no tile under it turns the schema into a single-tile one, and otherwise the found tile is swapped. Writing those three branches out a second time would invite them to drift apart. I move them into a private ReplaceTile that takes a schema and returns the one to keep, and each public method assigns the result to its own property. For ChangeTile this changes nothing in effect: in the simple case the same object comes back after its MainTile is set, so the property is assigned the object it already held.

The case that needs real care is a shared schema object. Nothing in the constructor stops a caller passing one SimpleSchema as both borderSchema and cornerSchema, and it is a natural thing to do when band and corners start out alike. Setting MainTile on that object changes both at once. For ChangeCornerTile that would break the promise to leave the border alone, so when the two properties refer to the same object it asks ReplaceTile for a fresh SimpleSchema instead of an in-place change. When they are separate objects, the in-place change stays, so anyone holding the corner schema sees the new tile just as a holder of the border schema does today.

Take a section whose border and corners share one simple schema with tile A. Today the only call on offer is ChangeTile with tile B, and afterwards both properties still point at the same object, now holding B. With the new method, ChangeCornerTile with B leaves BorderSchema on its old object with A and puts a new SimpleSchema with B in CornerSchema. From then on the two are separate, and a later ChangeTile with tile D touches only the border.

Now take separate simple schemas, A for the border and C for the corners, with a point on a corner. ChangeTile with B gives border B and corners C, both before and after this work. ChangeCornerTile with B gives border A and corners B, which is the result that cannot be reached at present. ChangeTile on a shared simple schema still changes both, because existing callers get that today. I say so in its summary, since it is now the one place where the corners can follow the border.

A missing corner schema is the other edge. The constructor takes whatever it is given, so CornerSchema can be null. Creating a corner schema out of nothing would add something the section was built without, so ChangeCornerTile returns false and changes nothing. That gives its return value a meaning, whereas ChangeTile goes on returning true on every path.

Two things still have to be checked outside this class. FindTile probably searches all the tiles laid for the section, corners included, and the non-simple corner case depends on that. ChangeTileInSchema returns a schema, which suggests that it builds a new one, but if it alters its argument then a shared non-simple schema would still change for the border too. For that reason the comments promise separation only for simple schemas. I also leave the calling side alone: offering corner editing to the user is a separate step.

Tests should pin the shared case first: after ChangeCornerTile the border's MainTile is still the old tile and the two properties are different objects. Next come separate simple schemas, where the corner object is kept and only its tile changes, and a null corner schema, where the result is false and the border is untouched. One check that ChangeTile on a shared simple schema still moves both guards the existing behaviour. The concept board tests already build a border section from a SimpleSchema, so these cases fit in beside them.

@@ -3,7 +3,8 @@
  * section of a concept board. The same thickness type and value serve both directions.
  * CreateRegion builds a FreeBorderRegion that grows inward for FromEdges boards and outward
  * otherwise. It then offsets the area by the region's own thickness, which gives the remaining
- * area for the next section. ChangeTile swaps the border tile that lies under a given point.
+ * area for the next section. ChangeTile swaps the border tile that lies under a given point, and
+ * ChangeCornerTile does the same for the corner tile. Both follow the rules in ReplaceTile.
  */
 using Priteza.Datamodel.Regions;
 using Priteza.Datamodel.Tiles;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The one thickness pair is passed to the base as both the horizontal and the vertical
-        /// thickness.
+        /// thickness. The border and the corners may be given the same schema object; if it is a
+        /// simple one, ChangeCornerTile gives the corners a schema of their own.
         /// </summary>
         public ConceptBorderSection(ConceptBoard board, TilingSchema borderSchema, TilingSchema cornerSchema, JointSettings js, WBSectionHeightType thicknessType, double thickness) 
             : base(board, thicknessType, thickness, thicknessType, thickness)
@@ -30,6 +32,7 @@
         }
 
         public TilingSchema BorderSchema { get; private set; }
+        // May be null, and may be the very object that BorderSchema holds; see ChangeCornerTile.
         public TilingSchema CornerSchema { get; private set; }
         public JointSettings JointSettings { get; private set; }
 
@@ -65,33 +68,64 @@
         }
 
         /// <summary>
-        /// Returns true on every path shown.
+        /// Changes the border tile under the point and always returns true. A simple schema object
+        /// that the corners share with the border changes for both.
         /// </summary>
         public bool ChangeTile(Tile tile, Point2D point)
         {
-            // A simple schema is changed in place whatever the point, since it holds a single
-            // tile.
-            if (BorderSchema is SimpleSchema)
+            this.BorderSchema = this.ReplaceTile(this.BorderSchema, tile, point, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the corner tile under the point. Returns false, with nothing changed, when the
+        /// section has no corner schema.
+        /// </summary>
+        public bool ChangeCornerTile(Tile tile, Point2D point)
+        {
+            if (this.CornerSchema == null)
             {
-                BorderSchema.MainTile = tile;
+                return false;
+            }
 
-                return true;
+            // Changing a shared simple schema in place would change the border's tile as well.
+            var isShared = ReferenceEquals(this.CornerSchema, this.BorderSchema);
+
+            this.CornerSchema = this.ReplaceTile(this.CornerSchema, tile, point, !isShared);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the schema to use in place of the given one once the tile under the point is
+        /// changed. With inPlace set, a simple schema is itself changed and returned.
+        /// </summary>
+        private TilingSchema ReplaceTile(TilingSchema schema, Tile tile, Point2D point, bool inPlace)
+        {
+            // A simple schema is changed whatever the point, since it holds a single tile.
+            if (schema is SimpleSchema)
+            {
+                if (!inPlace)
+                {
+                    return new SimpleSchema(tile);
+                }
+
+                schema.MainTile = tile;
+
+                return schema;
             }
 
             var existingTile = this.FindTile(point);
 
-            // When no tile lies under the point, the border becomes a single-tile schema of the
-            // new tile.
+            // When no tile lies under the point, the result is a single-tile schema of the new
+            // tile.
             if (existingTile == null)
             {
-                this.BorderSchema = new SimpleSchema(tile);
-
-                return true;
+                return new SimpleSchema(tile);
             }
 
-            this.BorderSchema = ChangeTileInSchema(this.BorderSchema, tile, existingTile);
-
-            return true;
+            return ChangeTileInSchema(schema, tile, existingTile);
         }
     }
 }
